Peeking into plugins loses its results when the domain passed in is the one the caller is running in. The data is collected correctly, but the unload that follows is refused for the default domain and the caller gets null, as if the plugin had failed. UnloadPeekedDlls also throws for that domain.

The current domain should simply be left running in both cases, as the instance Unload already does. If unloading any other domain fails after a successful peek, the collected results should still come back. A peek that itself fails should keep returning null.

The weak spot is the end of PeekDataFromInstances. The result list is read from the target domain with GetData, and then, still inside the same try, AppDomain.Unload is called when unloadAfterPeek is true. By then the peek has succeeded and the answer is in returnList. Anything Unload throws goes to the catch block, which returns null, so an error in the cleanup is reported exactly like an error in the plugin.

The certain way to hit this is to pass AppDomain.CurrentDomain from an ordinary process. That is the default domain, and the runtime refuses to unload it with a CannotUnloadAppDomainException. It is easy to walk into, because the shorter overload passes true for unloadAfterPeek without the caller saying so. If the current domain is a secondary one, the outcome is worse: the unload aborts threads running in that domain, including the one waiting for the result.

Take a plugin with two instances and a domainCall that returns "A" for the first and "B" for the second, peeked in the default domain with unloadAfterPeek true. Today returnList holds "A" and "B", Unload throws, the catch block tries the same unload again, swallows the second exception and returns null. With the new lines the list is returned, the finally block sees that the domain is the current one, and nothing is unloaded. The caller receives "A" and "B".

The second input is a separate domain whose unload fails, for instance because a thread in it cannot be stopped. Today that also turns a complete list into null after two attempts. With the new lines there is one attempt, its error is ignored, and the list still comes back. If domainCall throws instead, both versions give null, and a separate domain is still unloaded when that was asked for.

The file already has the right rule in one place. The instance method Unload compares the assembly's domain with AppDomain.CurrentDomain and only unloads when they differ. The static methods do not follow it. I want the rule to live in one small private helper, UnloadUnlessCurrent, and have all three call it, so that they cannot drift apart again. I keep the same inequality comparison that Unload uses, so its own behaviour does not move.

I considered guarding only the call in the success path. That would cure the default domain but leave the second example broken, since a failed unload of another domain would still discard good data. Rejecting the current domain with an argument exception is another possibility, but the peek itself works there, and a refusal would end as null as well if it were raised inside the try. Skipping the unload gives the caller what was asked for.

Moving the unload into a finally block fits the intent better than two copies of it. The try block then does one thing, which is to obtain the result, and the catch block only decides that a failed peek means null. The cleanup runs after either outcome. The list is read before the unload, as it is today, so the order that matters across the domain boundary is kept. The empty catch around the unload stays, now covering the success path too.

That does hide an unload error after a successful peek. I accept it, because null never told the caller about an unload problem in the first place; it only looked like a failed plugin. A caller who needs to know whether the domain really went away can pass false for unloadAfterPeek and call UnloadPeekedDlls afterwards, which still lets errors from unloading another domain through.

UnloadPeekedDlls has the same gap in a louder form. It removes the cache entry through DoCallBack and then unloads unconditionally, so for the default domain it clears the cache and then throws. Someone who peeks with unloadAfterPeek false in the current domain has no clean way to drop what was kept. With the helper, the entry is removed and the method returns normally. The loaded assembly itself stays in the process, which cannot be avoided without unloading its domain.

One question is whether a peek into the current domain with unloadAfterPeek true should start using the cache, since the domain now survives. I leave that alone. The branch tests innerUnload, which is what the caller asked for, and a one-off peek should build a fresh plugin rather than pick up state from an earlier one. The comment above that branch speaks of the domain being unloaded afterwards, which would no longer always be true, so I reword it. The header text and the remark in the shorter overload need the same correction.

A null domain deserves a check because of the new finally block. SetData on null throws and the catch block returns null. The helper then finds that null differs from the current domain and calls AppDomain.Unload, which throws an ArgumentNullException, and the inner catch absorbs it. The caller still gets null. Elsewhere in the program, plugins are consumed through Instances and Types, and I touch neither of those, so device finders and waveform collectors are unaffected.

Tests should pin down four things. A peek into AppDomain.CurrentDomain through the shorter overload returns one result per instance, and the domain is still usable. UnloadPeekedDlls on the current domain returns without throwing, and a later peek that keeps the domain builds a new plugin. A throwing domainCall still yields null. A peek into a separate domain with unloadAfterPeek true still unloads it, which a test can confirm by touching the domain and expecting an AppDomainUnloadedException. A refused unload of another domain is hard to provoke reliably, so I would cover that path by review.

@@ -5,7 +5,8 @@
  * FailedFiles when loading throws. PeekDataFromInstances instead runs a caller's function on every
  * instance inside another AppDomain, passing inputs and results across with SetData and GetData.
  * It then either unloads that domain or keeps the plugin in a per-domain cache that
- * UnloadPeekedDlls clears.
+ * UnloadPeekedDlls clears. The domain the caller runs in is never unloaded: a peek into it leaves
+ * it running, and so do UnloadPeekedDlls and Unload.
  */
 using System;
 using System.Reflection;
@@ -161,10 +162,15 @@
 
         public static List<object> PeekDataFromInstances(string filename, string zipFullname, AppDomain appDomain, Func<TPluginIfc, object> domainCall)
         {
-            // Defaults to unloading the domain after the peek.
+            // Defaults to unloading the domain after the peek, unless it is the current one.
             return Plugin<TPluginIfc>.PeekDataFromInstances(filename, zipFullname, appDomain, domainCall, true);
         }
 
+        /// <summary>
+        /// Runs domainCall on every instance inside appDomain and returns the results, or null when
+        /// the peek fails. With unloadAfterPeek the domain is unloaded afterwards, unless it is the
+        /// current domain, which stays loaded. A failing unload does not affect the returned value.
+        /// </summary>
         public static List<object> PeekDataFromInstances(string filename, string zipFullname, AppDomain appDomain, Func<TPluginIfc, object> domainCall, bool unloadAfterPeek)
         {
             try
@@ -186,9 +192,11 @@
                     var innerUnload = (bool)appDomainInner.GetData("unloadAfterPeek");
 
                     Plugin<TPluginIfc> pluginInnerPlugin = null;
-                    // When the domain stays loaded, a plugin for the same file is reused from the
-                    // cache, so its instances keep their state between peeks; when the domain is
-                    // unloaded afterwards, a fresh plugin is built and not cached.
+                    // When the domain is to be kept, a plugin for the same file is reused from the
+                    // cache, so its instances keep their state between peeks; when unloading was
+                    // asked for, a fresh plugin is built and not cached. That also holds for the
+                    // current domain, although it is not unloaded: a one-off peek leaves no cache
+                    // entry behind in it.
                     if (!innerUnload)
                     {
                         if (_plugins.ContainsKey(appDomainInner))
@@ -230,34 +238,36 @@
                     appDomainInner.SetData("data", retData);
                 });
 
-                var returnList = (List<object>)appDomain.GetData("data");
-                // Unloading here also drops that domain's copy of the plugin cache.
-                if (unloadAfterPeek)
-                    AppDomain.Unload(appDomain);
-                return returnList;
+                return (List<object>)appDomain.GetData("data");
             }
             catch (Exception)
             {
-                // Any failure, including one thrown by domainCall, ends in null; the domain is
-                // still unloaded when requested, and an error from that is ignored.
+                // Any failure of the peek, including one thrown by domainCall, ends in null.
+                return null;
+            }
+            finally
+            {
+                // Runs after success and failure alike. An error from the unload is ignored, so it
+                // cannot replace results that were already collected. Unloading also drops that
+                // domain's copy of the plugin cache.
                 if (unloadAfterPeek)
                 {
                     try
                     {
-                        AppDomain.Unload(appDomain);
+                        UnloadUnlessCurrent(appDomain);
                     }
                     catch (Exception)
                     {
                     }
                 }
-                return null;
             }
         }
 
         public static void UnloadPeekedDlls(AppDomain domain)
         {
             // Removes the domain's cache entry from inside that domain, where its copy of _plugins
-            // lives, before unloading it.
+            // lives, before unloading it. The current domain only loses its cache entry and stays
+            // loaded.
             domain.DoCallBack(delegate
             {
                 var appDomainInner = AppDomain.CurrentDomain;
@@ -266,7 +276,18 @@
                     _plugins.Remove(appDomainInner);
                 }
             });
-            AppDomain.Unload(domain);
+            UnloadUnlessCurrent(domain);
+        }
+
+        /// <summary>
+        /// Unloads the given domain unless it is the one this code runs in: the default domain
+        /// refuses to be unloaded, and any other would take the calling thread down with it.
+        /// Errors from unloading another domain reach the caller.
+        /// </summary>
+        private static void UnloadUnlessCurrent(AppDomain domain)
+        {
+            if (domain != AppDomain.CurrentDomain)
+                AppDomain.Unload(domain);
         }
         #endregion
 
@@ -279,8 +300,7 @@
         {
             // _types and the assembly handle are kept, so Types and Assembly still answer
             // afterwards.
-            if (_loadedAssembly.AppDomain != AppDomain.CurrentDomain)
-                AppDomain.Unload(_loadedAssembly.AppDomain);
+            UnloadUnlessCurrent(_loadedAssembly.AppDomain);
             _instance = null;
             _filename = null;
             _instanceList.Clear();
